The sort and display buttons of the navigation bar can only open their menus. The commands behind them ignore whatever parameter they are given, so a key binding or a one-click button cannot switch straight to a particular sort or display mode; the user always has to go through the menu. Let SortSelectCommand and DisplaySelectCommand accept the wanted option as their command parameter, either as the enum value or as its exact name, and apply it without opening the menu. With no parameter, or one that matches no option, they must open the menu as today.

Both select delegates take an `object p` and never look at it. `SortSelectCommandDelegate` does one thing, setting `VM.SortContextMenuOpen` to true, and `DisplaySelectCommandDelegate` does the same with `VM.DisplayContextMenuOpen`. A view that binds a key gesture to `SortSelectCommand` and passes the option it wants gets the menu all the same, and the request is lost without a sign. The commands are already wired up and already receive the parameter, so what is missing is only the step that reads it.

I could ask for separate commands, one for each direct choice, but those would need new members on the view model, and each would duplicate what the select commands are nearly able to do. Using the parameter keeps the surface as it is. A XAML author writes the command and a `CommandParameter`, and the existing buttons go on working. The price is that one command now has two behaviours, so I want that stated in the delegate summaries and next to the command setup in the constructor.

To recognise the option I search `VM.SortOptions` and `VM.DisplayOptions` and do not parse the text with `Enum.TryParse`. Parsing accepts more than I want: a numeric string such as "99" succeeds even when no member has that value, and a comma-separated list is combined into one value. Searching the options means a direct choice can only land on something the menu's own list holds. It also gives one rule for both input forms: the parameter equals the option's `Type`, or it is a string equal to that type's name. The string form matters because a plain `CommandParameter` attribute in XAML arrives as a string, while a binding or `x:Static` delivers the enum value itself.

Once an option is found, I assign its `Type` to `CurrentSortOption` or `CurrentDisplayOption` and return. The existing comments say that menu choices arrive through those same properties, so a direct choice follows the route a menu pick takes. Marking the option active and telling the viewer probably hang on the property change, and I do not want a second publishing path beside it. `BrowseWindowPresenter` also publishes `NavigationBarPresenter.VM.CurrentSortOption` and `CurrentDisplayOption` itself, so keeping the choice in the view model means it reads the right value too.

Some inputs make the difference concrete. With `p` null, the sort delegate sets `SortContextMenuOpen` to true under the present lines, and it does so under the new ones as well, since null equals no enum value and is not a string. With `p` holding the `Type` of the second entry in `SortOptions`, the present code still opens the menu and leaves the sort alone. The new code sets `CurrentSortOption` to that type and leaves `SortContextMenuOpen` untouched. Passing that type's `ToString()` text gives the same result. The string "99" matches no name unless a member were called that, which C# does not allow, so it opens the menu both before and after.

The name comparison is exact, including case. A misspelt name therefore opens the menu, which is a visible and harmless fallback, and it is also what keeps any view safe that already passes some unrelated parameter. A sort value handed to the display command does not match either, because enum equality requires the same type. One thing still has to be checked: whether an existing binding already passes an option's value or name to these commands, since that would now take effect. I think it unlikely, as it does nothing today.

The commands stay enabled whatever the parameter is. The constructor comment says Sort and Display are always enabled, and since an unmatched parameter still has a useful result, I see no reason to give them a predicate. The matching rule is the same for both option kinds, so it goes into one small private helper taking an `Enum`, which keeps the two delegates from drifting apart.

Tests should pin down, for each command, that a null parameter opens the menu and leaves the current option unchanged, that an enum value and its name each change the current option without opening the menu, and that an unknown string, a numeric string and a value of the other enum all fall back to the menu.

@@ -34,6 +34,8 @@
             // and Display are always enabled.
             VM.BackCommand = new RelayCommand(BackCommandDelegate, BackPermittedDelegate);
             VM.RefreshCommand = new RelayCommand(RefreshCommandDelegate);
+            // Sort and Display open their menu, unless the command parameter names an option to
+            // apply directly (e.g. from a key binding).
             VM.SortSelectCommand = new RelayCommand(SortSelectCommandDelegate);
             VM.DisplaySelectCommand = new RelayCommand(DisplaySelectCommandDelegate);
 
@@ -215,26 +217,56 @@
         }
 
         /// <summary>
-        /// Sort Command Delegate
-        /// </summary>
-        /// <param name="p"></param>
+        /// Sort Command Delegate. Applies the sort option given as the command parameter, or
+        /// opens the sort menu when the parameter matches no option.
+        /// </summary>
+        /// <param name="p">A sort type or its exact name; anything else opens the menu</param>
         public void SortSelectCommandDelegate(object p)
         {
+            var option = VM.SortOptions.FirstOrDefault(op => IsRequestedOption(op.Type, p));
+            if (option != null)
+            {
+                // Same route as a choice made in the menu.
+                VM.CurrentSortOption = option.Type;
+                return;
+            }
+
             // Only opens the menu; the choice arrives through the option's SetOptionCommand and
             // CurrentSortOption.
             VM.SortContextMenuOpen = true;
         }
 
         /// <summary>
-        /// Display Command Delegate
-        /// </summary>
-        /// <param name="p"></param>
+        /// Display Command Delegate. Applies the display option given as the command parameter,
+        /// or opens the display menu when the parameter matches no option.
+        /// </summary>
+        /// <param name="p">A display type or its exact name; anything else opens the menu</param>
         public void DisplaySelectCommandDelegate(object p)
         {
+            var option = VM.DisplayOptions.FirstOrDefault(op => IsRequestedOption(op.Type, p));
+            if (option != null)
+            {
+                // Same route as a choice made in the menu.
+                VM.CurrentDisplayOption = option.Type;
+                return;
+            }
+
             // Only opens the menu; the choice arrives through CurrentDisplayOption.
             VM.DisplayContextMenuOpen = true;
         }
 
+        /// <summary>
+        /// Whether a command parameter asks for the option of the given type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static bool IsRequestedOption(Enum type, object p)
+        {
+            // A plain CommandParameter in XAML arrives as a string, a bound one as the enum value.
+            return type.Equals(p) || (p is string name && type.ToString() == name);
+        }
+
         #endregion
 
     }
